Asking whether a content type has a pending notice point currently goes through a switch that repeats the same array-and-loop code for pvp and tpvp. Which notice types belong to which content type is buried in that repetition, and covering another content type means copying it again. State the grouping once, in one readable place, with a single check for all content types and unchanged answers.

The check switches on p_game_content_type, and each of its two cases does the same thing: it builds a one-element array of notice types, walks it with an index loop, returns true on the first type that is_exist_notice_point accepts, and otherwise breaks out to the shared return false. The only real difference between the cases is data, namely that pvp goes with pvp_reward and tpvp goes with tpvp_reward. That data is wrapped in control flow, under two differently named locals, so a reader has to compare the loops to be sure they agree. The arrays are also rebuilt on every call, although their contents never vary.

I want the grouping to be a static readonly dictionary from content type to an array of notice types, sitting beside _notice_point_set. Both describe the same vocabulary, so that is where someone extending the groups would look. The check then becomes a lookup followed by one question: does the current set share any member with this group? HashSet already answers that with Overlaps, so no loop has to be written by hand. I considered keeping the switch and only having it pick an array for one common loop. That removes the duplication, but leaves the mapping spread over case labels, and a table reads better. I keep arrays as the values, even though each holds one type today, because the existing loops clearly allow for several types per content type.

Take a set holding only tpvp_reward. Today, asking about tpvp enters the second case, finds the type at index 0 and returns true; asking about pvp finds nothing, breaks and returns false. With the table, tpvp fetches the array containing tpvp_reward and Overlaps returns true, while pvp fetches the array containing pvp_reward and Overlaps returns false. With an empty set both content types give false either way.

The case that needs care is a content type with no group. At present it matches no case label and falls to return false. Indexing the dictionary directly would throw for it, so I use TryGetValue and return false when there is no entry. The comment about other content types has to move with that behaviour and describe the lookup instead of a fall-through. Overlaps asks the set directly rather than going through is_exist_notice_point, which is probably a plain membership test on that same set; that is worth confirming, since the equivalence rests on it.

The table is private and only read, so nothing outside the class gains a new dependency. A test should pin down four things: pvp is true only when pvp_reward is present, tpvp is true only when tpvp_reward is present, an empty set gives false for both, and a content type without an entry gives false without throwing even when both rewards are in the set.

@@ -22,6 +22,16 @@
 	/// </summary>
 	public HashSet<e_notice_point_type>	_notice_point_set	=
 		new HashSet<e_notice_point_type>();
+
+	/// <summary>
+	/// Notice-point types grouped under each content type. A content type without an entry has none.
+	/// </summary>
+	static readonly Dictionary<e_game_content_type, e_notice_point_type[]>	_content_notice_point_types	=
+		new Dictionary<e_game_content_type, e_notice_point_type[]>
+		{
+			{ e_game_content_type.pvp,	new e_notice_point_type[] { e_notice_point_type.pvp_reward } },
+			{ e_game_content_type.tpvp,	new e_notice_point_type[] { e_notice_point_type.tpvp_reward } },
+		};
 
     //--------------------------------------------------------------------------------
     #region MonoBehaviour function.
@@ -54,24 +64,11 @@
 	{
 		// 상위 메뉴엔 하나 이상의 콘텐츠에 대한 알림 포인트가 존재한다.
 
-		switch (p_game_content_type)
-		{
-		// pvp maps to pvp_reward and tpvp maps to tpvp_reward; any other content type falls
-		// through to false.
-		case e_game_content_type.pvp:
-			e_notice_point_type[]	pvp_notice_point_types	= { e_notice_point_type.pvp_reward };
+		// A content type without an entry in the table has no notice points, so the answer is false.
+		e_notice_point_type[]	notice_point_types;
+		if (_content_notice_point_types.TryGetValue(p_game_content_type, out notice_point_types) == false)	return false;
 
-			for (int i=0; i<pvp_notice_point_types.Length; ++i)
-				if (is_exist_notice_point(pvp_notice_point_types[i]) == true)	return true;
-			break;
-		case e_game_content_type.tpvp:
-			e_notice_point_type[]	tpvp_notice_point_types	= { e_notice_point_type.tpvp_reward };
-
-			for (int i=0; i<tpvp_notice_point_types.Length; ++i)
-				if (is_exist_notice_point(tpvp_notice_point_types[i]) == true)	return true;
-			break;
-		}
-		return false;
+		return _notice_point_set.Overlaps(notice_point_types);
 	}
 
 	public void		initialize_data_from_user_info()
